The company record stores domestic and foreign state and postal code side by side for each of its three address blocks, and nothing says which pair applies. Anything that prints a form has to choose for itself, and must also join address lines, contact name parts and phone extensions by hand.

The record should offer print-ready street, state or province, postal code, country with postal code, contact name and phone text for every block that has those parts. A blank, US or USA country counts as domestic. Blank parts must leave no stray separators. Existing members and the serialized JSON stay as they are.

The class stores an address as loose strings. In the main block CountryCode, ForeignState and ForeignZip sit beside State and Zip, and the comment there says outright that nothing in the class chooses between the domestic pair and the foreign pair. Every getter is a cast and a forward, so a reader gets whatever was typed into each field and no hint about which of them belong on paper.

That matters because the record exists to be printed and filed. The form exporter hands the company to its view model through a dynamic Company property, so a template reads members by name at run time. Template text is a poor home for a domestic-or-foreign rule: it would be repeated for three blocks, and a mistake in one of them would only show on a finished form.

Take a main block with CountryCode "CA", State "IL", Zip "62701", ForeignState "ON" and ForeignZip "K1A 0B1", where the domestic pair was never blanked after a move abroad. Today a reader gets all five strings back, and one that prints State and Zip puts a US state on a foreign address. With the computed members, StateOrProvince gives "ON", PostalCode gives "K1A 0B1" and CountryAndPostalCode gives "CA K1A 0B1".

The domestic side has to stay as quiet as it is now. With a blank CountryCode and Zip "01234", PostalCode and CountryAndPostalCode both give "01234": the leading zero survives because nothing is parsed, and no country is printed in front of it. A code of "US", "us" or "USA" leads to the same result, since the comparison ignores case and surrounding blanks. Treating a blank code as domestic is the natural reading for a record where nobody has chosen a country.

HasForeignAddresses looks like a candidate for making this choice, but I don't want to use it. It is a single nullable flag, while there are three blocks with a country code each, so it cannot say which block is abroad, and its null state would need a meaning of its own. The country code of the block itself is the more exact source. The flag keeps its stored value, and its comment will say that the computed members neither read nor set it.

Another route is to infer foreignness from whether ForeignZip or ForeignState is filled in. That breaks on places with no postal codes, and it lets a leftover foreign value override a domestic country code. Letting the country code decide alone has a cost too: if the code names another country and the foreign pair is still empty, the state and postal code come out empty even when State and Zip are filled. I prefer that, because a visible gap gets corrected while a mixed address looks finished.

I also don't want the setters to blank the pair that is not in use. Somebody who picks the wrong country and then corrects it would lose what they had typed, and loading a saved record would depend on the order in which its members are set. Choosing at read time leaves the stored data alone.

VisualId already shows the shape to follow: an expression-bodied, get-only property that reads a stored value on each access and carries JsonIgnore. The new members take the same form. Leaving out the attribute would put derived text into the serialized JSON beside the fields it comes from, so every one of them needs it, including the three bool ones.

The Dge and Ocp blocks get the same treatment under their own prefixes, so a template can move from one block to the next by changing the prefix of the text members. The Ocp block has a phone and an extension but no contact name fields, so it gets phone text and no full name. The Dge contact parts are spelled DgeContactFirstName and so on, unlike ContactFirst in the main block, and putting the join inside the class keeps that difference away from the templates.

I considered having the Dge and Ocp text come out empty when IsDesignatedGovernmentEntity or IsOtherCoverageProvider is false. That would mix two questions: what the block says, and whether it should be printed. The flags are separate from the text fields today, and whoever lays out the form can still test them, so the computed members leave them out of it.

The joining itself is small but easy to get wrong. A plain concatenation of first, middle, last and suffix leaves a double space when the middle name is blank, and a trailing comma when AddressLine2 is. One private helper drops blank parts, trims the rest and joins what remains, so AddressLine1 "12 Main St" with an empty second line gives just "12 Main St". It treats null like blank, which matters because a string property can still be set to null even though ClearData writes "".

For the phone, "555-0100" with extension "12" becomes "555-0100 ext. 12", and without an extension it is the number alone. An extension with no number gives an empty string, since an extension nobody can dial is worse than an empty box. I leave the digits as stored, because reformatting numbers is a separate decision and foreign numbers would not fit a US pattern.

ClearData and Clone need no new assignments, as the computed members follow from what those methods already write. The comments do need care: the one at the end of Clone says a member left out of the list keeps its previous value, which will be true of registered members only. One limit remains: these properties are not registered keys, so a bound screen will probably not refresh them when a part changes. For printing, which reads them once, that is fine. It also has to be checked that the base class has no member with one of the new names.

Tests should pin the choice for each block separately, with different country codes in all three at once, so that a block wired to another block's code is caught. Beyond that they should cover blank, "US", lower-case "us" and "USA" as domestic, a foreign code with an empty foreign pair, null parts, an extension without a phone, and a new instance where every text member is "" and all three foreign checks are false. One more should serialize a filled company and confirm that none of the computed names appear in the JSON.

@@ -7,16 +7,23 @@
  * IsChangeNotificationDisabled is true, so a new instance starts with every string empty, the two
  * bool flags false and HasForeignAddresses null. Clone overwrites this instance from another
  * Company field by field, including EntityId. A new field has to be registered, wrapped, and added
- * to both ClearData and Clone.
+ * to both ClearData and Clone. Members such as StreetAddress, PostalCode and ContactFullName, and
+ * their Dge and Ocp counterparts where the block has the parts, are not fields: they are worked
+ * out from the stored values on each read, give text that is ready to print, and need no line in
+ * either method.
  */
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace VelriNix.F1095B.Y2018
 {
     /// <summary>
     /// Derives from Prototypes.Company and overrides ClearData, Clone, Is1094ChangePossible and
-    /// VisualId. Every value lives in the property store behind GetValue and SetValue rather than
-    /// in instance fields, so there are no backing fields to keep in step with the keys.
+    /// VisualId. Every stored value lives in the property store behind GetValue and SetValue rather
+    /// than in instance fields, so there are no backing fields to keep in step with the keys. The
+    /// computed members are get-only and carry JsonIgnore, so they add nothing to the serialized
+    /// JSON.
     /// </summary>
     public class Company : Prototypes.Company
     {
@@ -99,8 +106,9 @@
 
         /// <summary>
         /// CountryCode, ForeignState and ForeignZip sit beside State and Zip. ClearData and Clone
-        /// handle all five independently, and nothing in this class chooses between the domestic
-        /// pair and the foreign pair.
+        /// handle all five independently. CountryCode decides which pair the computed address
+        /// members show: State and Zip for a domestic address, ForeignState and ForeignZip for a
+        /// foreign one. No setter clears the pair that is not shown.
         /// </summary>
         public static readonly DependencyProperty CountryCodeProperty = Entity.RegisterProperty(nameof(CountryCode), typeof(string), typeof(Company));
         public string CountryCode
@@ -123,6 +131,41 @@
             set { SetValue(ForeignZipProperty, value); }
         }
 
+        /// <summary>
+        /// True when CountryCode names a country other than the United States. A blank code counts
+        /// as domestic, so a new instance starts with false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsForeignAddress => IsForeignCountry(CountryCode);
+
+        /// <summary>
+        /// Both address lines on one line, separated by a comma. A blank line is left out together
+        /// with its separator.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string StreetAddress => JoinFilled(", ", AddressLine1, AddressLine2);
+
+        /// <summary>
+        /// State for a domestic address and ForeignState for a foreign one. The other value is
+        /// never used as a fallback, so a missing province shows as empty text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string StateOrProvince => PickByCountry(CountryCode, State, ForeignState);
+
+        /// <summary>
+        /// Zip for a domestic address and ForeignZip for a foreign one, chosen by the same rule as
+        /// StateOrProvince so that the two always belong together.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PostalCode => PickByCountry(CountryCode, Zip, ForeignZip);
+
+        /// <summary>
+        /// The postal code with the country code in front of it for a foreign address. A domestic
+        /// address gives the postal code alone, even when CountryCode is filled in.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string CountryAndPostalCode => FormatCountryAndPostalCode(CountryCode, Zip, ForeignZip);
+
         public static readonly DependencyProperty ContactFirstProperty = Entity.RegisterProperty(nameof(ContactFirst), typeof(string), typeof(Company));
         public string ContactFirst
         {
@@ -171,6 +214,20 @@
             get { return (string)GetValue(ContactTitleProperty); }
             set { SetValue(ContactTitleProperty, value); }
         }
+
+        /// <summary>
+        /// First, middle and last name and suffix in that order, separated by single spaces. Blank
+        /// parts are left out. ContactTitle is not part of the name.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ContactFullName => JoinFilled(" ", ContactFirst, ContactMiddle, ContactLast, ContactSuffix);
+
+        /// <summary>
+        /// The phone number as stored, followed by the extension when there is one. An extension
+        /// without a number gives empty text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ContactPhoneWithExt => FormatPhone(ContactPhone, ContactPhoneExt);
 
         /// <summary>
         /// The Dge block repeats the name, trade name, Ein, address, contact and phone fields of
@@ -302,6 +359,36 @@
         }
 
         /// <summary>
+        /// The computed Dge members follow the same rules as those of the main block but read only
+        /// Dge fields, so this address can be foreign while the main one is domestic. They do not
+        /// look at IsDesignatedGovernmentEntity; whether to print the block is up to the caller.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDgeForeignAddress => IsForeignCountry(DgeCountryCode);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string DgeStreetAddress => JoinFilled(", ", DgeAddressLine1, DgeAddressLine2);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string DgeStateOrProvince => PickByCountry(DgeCountryCode, DgeState, DgeForeignState);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string DgePostalCode => PickByCountry(DgeCountryCode, DgeZip, DgeForeignZip);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string DgeCountryAndPostalCode => FormatCountryAndPostalCode(DgeCountryCode, DgeZip, DgeForeignZip);
+
+        /// <summary>
+        /// Named like ContactFullName, although the parts it joins use the longer FirstName and
+        /// NameSuffix spelling.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DgeContactFullName => JoinFilled(" ", DgeContactFirstName, DgeContactMiddleName, DgeContactLastName, DgeContactNameSuffix);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string DgeContactPhoneWithExt => FormatPhone(DgeContactPhone, DgeContactPhoneExt);
+
+        /// <summary>
         /// This flag is separate from the Dge text fields. ClearData sets it to false, and Clone
         /// copies it from the source.
         /// </summary>
@@ -408,6 +495,30 @@
         }
 
         /// <summary>
+        /// The computed Ocp members follow the same rules as those of the main block but read only
+        /// Ocp fields. There is no full contact name here because the block stores no name parts.
+        /// They do not look at IsOtherCoverageProvider; whether to print the block is up to the
+        /// caller.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsOcpForeignAddress => IsForeignCountry(OcpCountryCode);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string OcpStreetAddress => JoinFilled(", ", OcpAddressLine1, OcpAddressLine2);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string OcpStateOrProvince => PickByCountry(OcpCountryCode, OcpState, OcpForeignState);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string OcpPostalCode => PickByCountry(OcpCountryCode, OcpZip, OcpForeignZip);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string OcpCountryAndPostalCode => FormatCountryAndPostalCode(OcpCountryCode, OcpZip, OcpForeignZip);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string OcpContactPhoneWithExt => FormatPhone(OcpContactPhone, OcpContactPhoneExt);
+
+        /// <summary>
         /// Stored as a non-nullable bool, so the getter unboxes whatever is stored. The
         /// constructor's ClearData writes false, so a new instance always has a bool to unbox.
         /// </summary>
@@ -420,7 +531,8 @@
         /// <summary>
         /// Unlike the two plain flags, this one is registered as bool? and has three states.
         /// ClearData resets it to null, not false, so readers must treat null separately from
-        /// false.
+        /// false. The computed address members neither read nor set it: one flag cannot tell the
+        /// three blocks apart, so each of them goes by the country code of its own block.
         /// </summary>
         public static readonly DependencyProperty HasForeignAddressesProperty = Entity.RegisterProperty(nameof(HasForeignAddresses), typeof(bool?), typeof(Company));
         public bool? HasForeignAddresses
@@ -459,6 +571,63 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public override string VisualId => Ein;
+
+        /// <summary>
+        /// Country codes that mark an address as domestic. They are compared without regard to
+        /// case or surrounding blanks, and a blank code is domestic as well.
+        /// </summary>
+        private static readonly string[] DomesticCountryCodes = { "US", "USA" };
+
+        /// <summary>
+        /// The single place that decides between domestic and foreign for all three blocks.
+        /// </summary>
+        private static bool IsForeignCountry(string countryCode)
+        {
+            var code = TrimOrEmpty(countryCode);
+            return code.Length > 0
+                && !DomesticCountryCodes.Contains(code, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value that belongs to the country, trimmed. An empty result is not replaced
+        /// by the other value, since that would mix two addresses in one.
+        /// </summary>
+        private static string PickByCountry(string countryCode, string domesticValue, string foreignValue)
+        {
+            return TrimOrEmpty(IsForeignCountry(countryCode) ? foreignValue : domesticValue);
+        }
+
+        private static string FormatCountryAndPostalCode(string countryCode, string domesticZip, string foreignZip)
+        {
+            var postalCode = PickByCountry(countryCode, domesticZip, foreignZip);
+            return IsForeignCountry(countryCode)
+                ? JoinFilled(" ", countryCode, postalCode)
+                : postalCode;
+        }
+
+        /// <summary>
+        /// The number is not reformatted, because foreign numbers do not fit a domestic pattern.
+        /// </summary>
+        private static string FormatPhone(string phone, string extension)
+        {
+            return string.IsNullOrWhiteSpace(phone)
+                ? ""
+                : JoinFilled(" ext. ", phone, extension);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed. Null and blank parts are skipped along
+        /// with their separator, and the result is "" when no part is filled in.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(TrimOrEmpty).Where(part => part.Length > 0));
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value?.Trim() ?? "";
+        }
 
         /// <summary>
         /// Resets every member registered above to its empty state: strings to "", the two bool
@@ -599,8 +768,9 @@
             OcpCountryCode = c.OcpCountryCode;
             OcpForeignState = c.OcpForeignState;
             OcpForeignZip = c.OcpForeignZip;
-            // IsOtherCoverageProvider is the last member copied. A member added to the class but
-            // left out of this list keeps its previous value on the target after Clone.
+            // IsOtherCoverageProvider is the last member copied. A registered member that is left
+            // out of this list keeps its previous value on the target after Clone. The computed
+            // address, name and phone members need no line, as they follow from the copied values.
             IsOtherCoverageProvider = c.IsOtherCoverageProvider;
         }
     }
